The five combo box item lists on the parapet list screen accept any sequence and keep it as given. When a caller assigns a deferred LINQ query, the whole query runs again every time the items are read. Each list should be evaluated once, when it is assigned, and later reads should cost no more than walking a finished list. Collections that are already filled must still come back as the same instance. It is acceptable that a query's items and errors are fixed at assignment, and that assigning the same query again refreshes the list and notifies.

The five item list properties, from DicConKyodoCmbItem to DicTypeCmbItem, are typed as IEnumerable of VmComboBoxInfo. Their setters compare the incoming reference with the field, store it and raise the change notification. Nothing looks at what kind of sequence arrived. The comment on DicConKyodoCmbItem even states the consequence: a deferred LINQ query runs again each time it is enumerated.

That cost sits on the read side, which is the side that repeats. A combo box item list is assigned once per screen or per refresh, but it is read whenever a control fills its drop-down. It is read again when the view model is serialized, because these properties are data members. If the combo boxes live in grid rows, which is probable given the ParapetListEdit rows, the number of reads may also grow with the rows. That last point still has to be checked in the view.

Take a query that projects 40 source entries into VmComboBoxInfo objects, and suppose three consumers read DicBuiCmbItem. Under the present lines the field holds the query itself, so the projection runs 120 times and produces three separate sets of 40 objects. Under the new lines the projection runs 40 times, during the assignment, and all three consumers walk the same list of 40 objects. If the query also filters, sorts or reads from a slower source, the saving grows accordingly.

There is a useful side effect in that example. A projection that creates objects hands out different instances on every pass, so an item obtained from one read is not reference-equal to its counterpart from the next. With one finished list, every reader gets the same instances. I do not depend on this for the change, but it makes the lists better behaved for anything that compares items by reference.

The right place to do the work is the setter. Copying in the getter would delay the evaluation until somebody asks, but then a read would modify the field, and the moment at which the items become fixed would depend on who reads first. Evaluating on assignment gives a simple rule: what the query yields at that moment is what the screen shows. The getters stay as plain field returns.

I do not want to copy everything, though. If a caller assigns a List or an array, it is already cheap to enumerate, and a copy would only cost memory. It would also break a caller that keeps adding to an ObservableCollection after assigning it, because the screen would hold a detached copy. So a filled collection passes through untouched: assigning a List of 12 items stores that same List under the present lines and under the new ones, and reading the property returns the identical reference.

To recognise a filled collection I test for the generic ICollection of VmComboBoxInfo and for the non-generic ICollection. The generic test alone is not enough, because IEnumerable is covariant: a List of a type derived from VmComboBoxInfo can be assigned here, yet it is not an ICollection of VmComboBoxInfo. It does implement the non-generic interface, so the second test catches it. The generic test is still needed for types such as HashSet, which lack the non-generic interface. Anything that is neither is treated as deferred and copied into a List.

The same decision is needed in five setters, so I put the comparison, the copy and the notification into one private method, SetItemList, which takes the backing field by reference and the property name as a string. Repeating the type tests five times would invite one list to drift from the others. The public property names, their types and the notification names remain as they are, so bindings and the data contract members are unaffected.

The order inside the method matters. The reference comparison comes first, so assigning the stored instance again, for example writing back what the getter returned, still does nothing and costs no enumeration. Then the copy is made, then the field is written, and only then does OnPropertyChanged run. A handler that reads the property during the notification therefore gets the finished list. Null is stored as null and does not reach the List constructor.

Three differences are visible to a caller who assigns a query. The query now runs during the assignment, so an exception it throws surfaces there, with the previous list still in the field and no notification raised. Changes made to the query's source afterwards no longer show up by themselves. Assigning the same query object again is no longer ignored, because the field holds the copy rather than the query, so the list is evaluated afresh and the notification is raised. I prefer that to remembering the query and skipping it, since reassigning is then a working way to refresh the items.

Some comments have to follow the behaviour. The one on DicConKyodoCmbItem about the query running again becomes false, as does the one on DicBrimenixCmbItem that says the setter does not copy. The summary at the top of the class describes a single setter pattern for every property, so it needs a sentence about the item lists. The order of the items is still whatever the sequence yields; nothing sorts them.

A test should assign an iterator that counts its runs, read the property several times and expect a count of one, with the same item instances on each pass. It should do so for all five properties, checking the notified name each time, since the names are passed as strings. Further cases should cover a List and an ObservableCollection returned as the same reference, a List of a derived type, null after a filled list, and a throwing iterator that leaves the old value in place. A last case should reassign the same query after its source has changed and expect one more notification and the new items.

@@ -4,7 +4,8 @@
  * lists for five choice fields, a guidance text, a command object and the TabukenDBConnection and
  * Tabuken values. Every property uses the same guarded setter: it compares the incoming value with
  * the field using !=, stores it, then calls the base OnPropertyChanged with the literal property
- * name. The properties are independent of one another, so SelectParapetList is never checked
+ * name. The five item lists do this through SetItemList, which also copies a deferred sequence
+ * into a list. The properties are independent of one another, so SelectParapetList is never checked
  * against ParapetListEdit, and replacing the list leaves the selection as it was.
  */
 using System;
@@ -85,19 +86,10 @@
         [DataMember]
         public System.Collections.Generic.IEnumerable<VmComboBoxInfo> DicConKyodoCmbItem
         {
-            // A plain IEnumerable; if a deferred LINQ query is assigned, it runs again each time
-            // the sequence is enumerated.
+            // Always a filled collection or null; a deferred LINQ query is run once, on
+            // assignment, and reading the property never runs it again.
             get { return this._DicConKyodoCmbItem; }
-            set
-            {
-                // Reference check on the interface type, so only a different sequence object, or
-                // null, triggers the notification.
-                if (value != _DicConKyodoCmbItem)
-                {
-                    _DicConKyodoCmbItem = value;
-                    OnPropertyChanged("DicConKyodoCmbItem");
-                }
-            }
+            set { SetItemList(ref this._DicConKyodoCmbItem, value, "DicConKyodoCmbItem"); }
         }
 
         /// <summary>
@@ -110,17 +102,9 @@
         [DataMember]
         public System.Collections.Generic.IEnumerable<VmComboBoxInfo> DicKatawakuCmbItem
         {
-            // Same shape as DicConKyodoCmbItem: stored and announced only when a different
-            // sequence object is assigned.
+            // Same handling as DicConKyodoCmbItem: a deferred sequence is run once, on assignment.
             get { return this._DicKatawakuCmbItem; }
-            set
-            {
-                if (value != _DicKatawakuCmbItem)
-                {
-                    _DicKatawakuCmbItem = value;
-                    OnPropertyChanged("DicKatawakuCmbItem");
-                }
-            }
+            set { SetItemList(ref this._DicKatawakuCmbItem, value, "DicKatawakuCmbItem"); }
         }
 
         /// <summary>
@@ -136,14 +120,7 @@
             // Item list for another choice field; no link to the rows or the selection is kept
             // here.
             get { return this._DicBuiCmbItem; }
-            set
-            {
-                if (value != _DicBuiCmbItem)
-                {
-                    _DicBuiCmbItem = value;
-                    OnPropertyChanged("DicBuiCmbItem");
-                }
-            }
+            set { SetItemList(ref this._DicBuiCmbItem, value, "DicBuiCmbItem"); }
         }
 
         /// <summary>
@@ -156,16 +133,9 @@
         [DataMember]
         public System.Collections.Generic.IEnumerable<VmComboBoxInfo> DicBrimenixCmbItem
         {
-            // Stored as given; the setter does not copy or sort the items.
+            // The items keep the order of the assigned sequence; only a deferred one is copied.
             get { return this._DicBrimenixCmbItem; }
-            set
-            {
-                if (value != _DicBrimenixCmbItem)
-                {
-                    _DicBrimenixCmbItem = value;
-                    OnPropertyChanged("DicBrimenixCmbItem");
-                }
-            }
+            set { SetItemList(ref this._DicBrimenixCmbItem, value, "DicBrimenixCmbItem"); }
         }
 
         /// <summary>
@@ -180,13 +150,29 @@
         {
             // Last of the five item lists; like the others it is null until assigned.
             get { return this._DicTypeCmbItem; }
-            set
-            {
-                if (value != _DicTypeCmbItem)
-                {
-                    _DicTypeCmbItem = value;
-                    OnPropertyChanged("DicTypeCmbItem");
-                }
+            set { SetItemList(ref this._DicTypeCmbItem, value, "DicTypeCmbItem"); }
+        }
+
+        /// <summary>
+        /// コンボボックス用アイテムリストを設定する
+        /// </summary>
+        private void SetItemList(
+            ref System.Collections.Generic.IEnumerable<VmComboBoxInfo> items,
+            System.Collections.Generic.IEnumerable<VmComboBoxInfo> value,
+            String propertyName)
+        {
+            // Reference check: assigning the stored instance again is ignored.
+            if (value != items)
+            {
+                // A filled collection is kept as the same instance. The non-generic test covers
+                // collections of a type derived from VmComboBoxInfo.
+                bool keepInstance = value == null
+                    || value is System.Collections.Generic.ICollection<VmComboBoxInfo>
+                    || value is System.Collections.ICollection;
+
+                // Anything else may be a deferred query, so it is run here once.
+                items = keepInstance ? value : new List<VmComboBoxInfo>(value);
+                OnPropertyChanged(propertyName);
             }
         }
 
